When the assoreamento minigame is misconfigured or its assets are missing, the failures are hard to trace. A level index past the configured list, a missing area prefab, an empty prefab pool or too few terrain objects all surface as a bare index or null error. A failed recognition only prints the exception message, with no stack trace and no hint of which area was being played. A bad terrain list in free mode can also leave the game stuck on the old area. Errors should name what is wrong and where, and a missing terrain should not stop play.

Most of this controller indexes into inspector data without checking it. CurrentLevelConfigs picks mobileLevelsConfig or kinectLevelsConfig and reads entry GameController.CurrentMiniGameLevel. CurrentLevelConfig then reads Config[levelStage] from that entry. Every derived property goes through those two getters, including TrashesPerArea, Areas and TimeToFinishDraw. If the level number is past the end of the list, the error is List's generic "Index was out of range". It does not say which list was used or how many entries it has. For example, with three mobile configs and CurrentMiniGameLevel 3, that is all the developer gets. I want the same exception type, ArgumentOutOfRangeException, with a message that names the list, its size and the level asked for. A stage index outside Config should get the same treatment. An unassigned list gets an InvalidOperationException that names the field, not a NullReferenceException.

The debug path stays as it is. When debug.isDebugging is set, CurrentLevelConfig still returns debug.Config before touching the level lists. A caller that reads TimeToFinishDraw in a debug scene therefore sees no change. For the stage check I count Config with the LINQ Count() that LoadGame already uses on it, so it works for either collection type.

Loading has a similar gap. LoadGame calls Resources.Load for PRF_AreaHolder with an `as` cast. If the prefab is missing or has no AssoreamentoAreaHolder, areaPrefab is null. The failure then appears later, inside Instantiate in LoadAreas, far from its cause. I check it right after the load and throw an InvalidOperationException that names the Resources path. The same base path is repeated in four literals, and I want the messages to quote it. So I keep it once as a private constant and build the four paths from it. The loaded paths stay exactly the same strings.

Empty pools are a subtler problem. Resources.LoadAll returns an empty array, not null, when a folder has no prefabs. AddItem refills an empty list from backupArray, then calls Random.Range(0, 0), which gives 0, and indexes list[0]. With an empty Trash/Water folder, the first water spot throws an index error that names neither the pool nor the spot. I considered rejecting empty pools in LoadGame. That would be stricter than today, though: an area whose prefab has no water holders works fine without water prefabs. So the check belongs in AddItem, at the moment a prefab is actually needed. AddItem takes a pool name, the three calls in LoadAreas pass "Trash/Ground", "Nature/Ground" and "Trash/Water", and the message names the pool, the spot holder's name and the folder to check. AddItem is private, so the extra parameter affects nothing outside.

The try/catch in Finish catches everything from recognition and from advancing, including NextGesture, NextGroup and, in free mode, LoadAreas and UpdateTerras. It does print(e.Message), which is an info-level log with the stack trace thrown away. That is the worst place to lose context, because it hides any exception from the whole advance chain. I keep the rule that nothing is rethrown, since the painter calls Finish and should not blow up the input loop. Instead I log an error that names _currentAreaID, the number of built areas and levelStage. Then I pass the exception to Debug.LogException with this as context, so the console keeps the full trace and points at the controller.

UpdateTerras can strand a free-mode game. It hides terrasList[actualTerra - 1], and from actualTerra 2 onward it reads terrasList[actualTerra] to place a copy. actualTerra starts at 1 and only increments. With three initial entries the sequence works. The first call hides [0] and adds nothing. The second hides [1], reads [2] and grows the list to 4. The third hides [2], reads [3] and grows it to 5, and so on. With only two entries, the second call throws on terrasList[2].

By then NextGroup has already incremented _currentAreaID and appended new areas. The exception skips the camera pan, so onCompleteAll never fires and NextTrash is never called. The catch in Finish swallows it, and the player is left on the old area with the timer hidden. The requirement is at least actualTerra entries, or actualTerra + 1 once actualTerra is 2 or more. If the list is shorter, or null, I log an error with the needed count, the step and the actual count. Then I return before hiding anything or incrementing actualTerra.

Returning means the terrain is not extended on that step, but NextGroup goes on to check the stage, block the painter and pan. Gameplay therefore keeps moving. The next call reports again, which is noisy but honest. I rejected throwing here, because a throw is exactly what leaves the game stuck today.

NextTrash is called from StartGame and from the camera transitioner's onCompleteAll. If a level config gives zero areas, _areaHolders is empty and StartGame indexes _areaHolders[0]. The same happens if some future path pans after the last area. An exception thrown from inside the transitioner's completion event lands in someone else's code, with no sign of this controller. I check _currentAreaID against _areaHolders.Count first. If it is out of range, I log an error that names the index and the number of areas built, and return. In normal play this never fires. Non-free games return false from NextGroup before panning, and free mode always appends ahead.

A few things stay put. In Finish, a null result from Recognize still changes nothing, true still advances and scores, and false still only plays the error sound. The catch still returns normally. TakeDamage is untouched. AddItem's draw-without-replacement behaviour is the same whenever the backup array has items, and only the empty case now fails with a named pool. The comments that described the old behaviour need updating. The Finish comment said exceptions are printed. The AddItem summary should mention the empty-pool failure. The UpdateTerras comment should say that a short list is reported and skipped.

Callers see a few differences. The two config getters still throw ArgumentOutOfRangeException for bad indices, now with clearer messages. An unassigned level list now gives InvalidOperationException instead of NullReferenceException. A missing area prefab now fails in LoadGame rather than in LoadAreas. The external code that sets the level lists, debug, terrasList and the other fields, and reads TimeToFinishDraw, compiles and behaves as before with valid data.

Tests should pin several cases. CurrentMiniGameLevel equal to the mobile list's count should throw ArgumentOutOfRangeException whose message contains "mobileLevelsConfig" and the count. Debug mode should return debug.Config regardless of the level lists. An empty water pool with a water spot should throw InvalidOperationException naming "Trash/Water". A free-mode game with two terrain entries should still pan the camera on the second area change, with _currentAreaID advanced and an error logged. Starting a game whose config yields no areas should log rather than throw.

@@ -19,12 +19,40 @@
     [Header("Levels Config")]
     public List<G1AssoreamentoConfig> kinectLevelsConfig;
     public List<G1AssoreamentoConfig> mobileLevelsConfig;
-    public G1AssoreamentoConfig CurrentLevelConfigs { get { return GameController.VersaoTablet ? mobileLevelsConfig[GameController.CurrentMiniGameLevel] : kinectLevelsConfig[GameController.CurrentMiniGameLevel]; } }
+    /// <summary>
+    /// Resources folder that holds the area prefab and the prefab pools; error messages name it.
+    /// </summary>
+    const string PrefabsPath = "ArtsContents/MiniGames/G1 - Assoreamento/Prefabs/";
+    public G1AssoreamentoConfig CurrentLevelConfigs
+    {
+        get
+        {
+            List<G1AssoreamentoConfig> configs = GameController.VersaoTablet ? mobileLevelsConfig : kinectLevelsConfig;
+            string listName = GameController.VersaoTablet ? "mobileLevelsConfig" : "kinectLevelsConfig";
+            int level = GameController.CurrentMiniGameLevel;
+            if (configs == null)
+                throw new InvalidOperationException(string.Format("G1Assoreamento: {0} is not assigned.", listName));
+            if (level < 0 || level >= configs.Count)
+                throw new ArgumentOutOfRangeException("CurrentMiniGameLevel", level, string.Format("G1Assoreamento: {0} has {1} entries, so there is no level {2}.", listName, configs.Count, level));
+            return configs[level];
+        }
+    }
     /// <summary>
     /// In debug the single debug config replaces the per-stage entry; otherwise the entry is chosen
     /// by levelStage, so every property below follows whichever stage levelStage points at.
     /// </summary>
-    public G1AssoreamentoLevelConfig CurrentLevelConfig { get { return debug.isDebugging ? debug.Config : CurrentLevelConfigs.Config[levelStage]; } }
+    public G1AssoreamentoLevelConfig CurrentLevelConfig
+    {
+        get
+        {
+            if (debug.isDebugging) return debug.Config;
+            G1AssoreamentoConfig configs = CurrentLevelConfigs;
+            int stages = configs.Config.Count();
+            if (levelStage < 0 || levelStage >= stages)
+                throw new ArgumentOutOfRangeException("levelStage", levelStage, string.Format("G1Assoreamento: level {0} has {1} stages, so there is no stage {2}.", GameController.CurrentMiniGameLevel, stages, levelStage));
+            return configs.Config[levelStage];
+        }
+    }
     public int TrashesPerArea { get { return CurrentLevelConfig.TrashesPerArea; } }
     public int GesturesPerTrash { get { return CurrentLevelConfig.GesturesPerTrash; } }
     /// <summary>
@@ -88,11 +116,14 @@
         _painter.Init(CanvasManager.GameCanvas.transform, false);
         _gesturesHolder = GetComponentInChildren<GesturesHolder>();
         _gesturesHolder.Init();
-        areaPrefab = Resources.Load("ArtsContents/MiniGames/G1 - Assoreamento/Prefabs/PRF_AreaHolder", typeof(AssoreamentoAreaHolder)) as AssoreamentoAreaHolder;
-
-        _groundNatureRefs = Resources.LoadAll<GameObject>("ArtsContents/MiniGames/G1 - Assoreamento/Prefabs/Nature/Ground");
-        _groundTrashRefs = Resources.LoadAll<GameObject>("ArtsContents/MiniGames/G1 - Assoreamento/Prefabs/Trash/Ground");
-        _waterTrashRefs = Resources.LoadAll<GameObject>("ArtsContents/MiniGames/G1 - Assoreamento/Prefabs/Trash/Water");
+        areaPrefab = Resources.Load(PrefabsPath + "PRF_AreaHolder", typeof(AssoreamentoAreaHolder)) as AssoreamentoAreaHolder;
+        if (areaPrefab == null)
+            throw new InvalidOperationException("G1Assoreamento: no AssoreamentoAreaHolder prefab found at Resources/" + PrefabsPath + "PRF_AreaHolder.");
+
+        // Empty pools are only reported by AddItem, when a spot actually needs a prefab from them.
+        _groundNatureRefs = Resources.LoadAll<GameObject>(PrefabsPath + "Nature/Ground");
+        _groundTrashRefs = Resources.LoadAll<GameObject>(PrefabsPath + "Trash/Ground");
+        _waterTrashRefs = Resources.LoadAll<GameObject>(PrefabsPath + "Trash/Water");
         groundNatureList = _groundNatureRefs.ToList();
         groundTrashList = _groundTrashRefs.ToList();
         waterTrashList = _waterTrashRefs.ToList();
@@ -155,13 +186,13 @@
             {
                 // Every ground spot gets one random trash prefab and one random nature prefab,
                 // while water spots get trash only.
-                GameObject item = AddItem(_areaHolders[index].groundHolders[j], ref groundTrashList, ref _groundTrashRefs);
-                GameObject nature = AddItem(_areaHolders[index].groundHolders[j], ref groundNatureList, ref _groundNatureRefs);
+                GameObject item = AddItem(_areaHolders[index].groundHolders[j], ref groundTrashList, ref _groundTrashRefs, "Trash/Ground");
+                GameObject nature = AddItem(_areaHolders[index].groundHolders[j], ref groundNatureList, ref _groundNatureRefs, "Nature/Ground");
                 _areaHolders[index].groundHolders[j].Init(item, nature);
             }
             for (int j = 0; j < _areaHolders[index].waterHolders.Length; j++)
             {
-                GameObject item = AddItem(_areaHolders[index].waterHolders[j], ref waterTrashList, ref _waterTrashRefs);
+                GameObject item = AddItem(_areaHolders[index].waterHolders[j], ref waterTrashList, ref _waterTrashRefs, "Trash/Water");
                 _areaHolders[index].waterHolders[j].Init(item, null);
             }
 
@@ -219,8 +250,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from recognition or advancing is printed and not rethrown.
-                print(e.Message);
+                // Any exception from recognition or advancing is logged as an error with the current
+                // area and stage, followed by its full stack trace, and not rethrown.
+                Debug.LogError(string.Format("G1Assoreamento: finishing a gesture failed in area {0} of {1} (stage {2}): {3}", _currentAreaID, _areaHolders.Count, levelStage, e.Message), this);
+                Debug.LogException(e, this);
             }
         }
     }
@@ -283,7 +316,14 @@
     {
         // Hides the terrain at actualTerra − 1. From the second call on, it adds a copy
         // terraDistanceX right of terrasList[actualTerra], so the inspector list must already
-        // contain that index, for example three entries on the second call.
+        // contain that index, for example three entries on the second call. When it does not, the
+        // terrain step is reported and skipped so the camera pan in NextGroup still runs.
+        int needed = actualTerra >= 2 ? actualTerra + 1 : actualTerra;
+        if (terrasList == null || terrasList.Count < needed)
+        {
+            Debug.LogError(string.Format("G1Assoreamento: terrasList needs at least {0} entries for terrain step {1}, but has {2}.", needed, actualTerra, terrasList == null ? 0 : terrasList.Count), this);
+            return;
+        }
         terrasList[actualTerra - 1].SetActive(false);
 
         if (actualTerra >= 2)
@@ -309,6 +349,13 @@
 
     void NextTrash()
     {
+        // Runs from StartGame and at the end of every camera pan; with no area at _currentAreaID
+        // there is nothing to show, so it reports that instead of indexing past the list.
+        if (_currentAreaID >= _areaHolders.Count)
+        {
+            Debug.LogError(string.Format("G1Assoreamento: cannot show a trash for area {0}; only {1} areas were built.", _currentAreaID, _areaHolders.Count), this);
+            return;
+        }
         // When the area has another trash, the timer is started just above that trash's gesture
         // rect, its anchored position raised by its own height.
         if (_areaHolders[_currentAreaID].NextTrash())
@@ -372,12 +419,15 @@
     /// <summary>
     /// Draws a random prefab without replacement; when the pool is empty it is rebuilt from the
     /// backup array, so with 3 prefabs each appears once, in random order, before any repeat. The
-    /// list is passed by ref so the rebuilt pool replaces the caller's field.
-    /// </summary>
-    GameObject AddItem(AssoreamentoAreaSpotHolder holder, ref List<GameObject> list, ref GameObject[] backupArray)
+    /// list is passed by ref so the rebuilt pool replaces the caller's field. If the backup array is
+    /// empty too, it throws an InvalidOperationException naming poolName and the spot.
+    /// </summary>
+    GameObject AddItem(AssoreamentoAreaSpotHolder holder, ref List<GameObject> list, ref GameObject[] backupArray, string poolName)
     {
         if (list.Count < 1)
         {
+            if (backupArray == null || backupArray.Length == 0)
+                throw new InvalidOperationException(string.Format("G1Assoreamento: the {0} pool has no prefabs to place at spot '{1}'; check Resources/{2}{0}.", poolName, holder.name, PrefabsPath));
             list = backupArray.ToList();
         }
         int rand = UnityEngine.Random.Range(0, list.Count);
